The Inspector for the music manager is hard to use when tuning sound pools. It shows the culling and limit numbers as bare fields, but not whether culling, the instance limit or first-in-first-out reuse is on, so a number can look active when it has no effect. Nothing there says what a value means or when it applies.

Please make those three on/off settings visible and editable next to their numbers, group the fields sensibly, and give the sound and pool settings short explanations. Defaults, script access and playback must stay as they are.

The pool settings are seven fields in a row, and only four of them reach the Inspector. `preloadAmount`, `cullAbove`, `cullDelay` and `limitAmount` are public, so Unity draws them. `cullDespawned`, `limitInstances` and `limitFIFO` are private with no attribute, so it does not. The hidden three are the switches that decide whether the numbers matter. What remains on screen is a set of integers with no sign of their state, and `playAudio` and `preload` sit in the same flat list without a word of explanation.

Take `cullAbove` at 10 and `cullDelay` at 5 with `cullDespawned` at its default of false. Today the Inspector shows Cull Above 10 and Cull Delay 5, which reads as though culling is running, while the pool is told not to cull. With the switch drawn, the same component shows an unticked Cull Despawned directly above those two numbers, and its tooltip says they do nothing while it is off. If a script then assigns "true" to the `CullDespawned` property, the box shows as ticked; assigning "True" leaves it unticked, because the setter accepts only the exact lower-case string. That rule is easy to trip over, and the checkbox makes the outcome visible.

I use `SerializeField` on the three private fields and do not make them public. The string properties `CullDespawned`, `LimitInstances` and `LimitFIFO` are the way scripts set these values, and a public field beside each, differing only in the case of its first letter, would invite mistakes. A custom editor class could draw the same thing, but it would need another file to keep in step with this one. `Header` and `Tooltip` come from UnityEngine, which is already imported, and they keep each explanation next to the field it describes.

`playBgMusic` is the tempting fourth switch, and I leave it hidden on purpose. The Inspector writes straight to a field and would skip the `PlayBgMusic` setter, which is what starts or pauses the current track. A box that flips without the music reacting is worse than no box, so the field's comment now gives that reason. `playAudio` is different: it is already public and already drawn, so it only needs a heading and a tooltip saying that it covers everything except the background track and is picked up at the next play. Other code reads `musicManager.playAudio` directly, so its name, type and default stay put.

Timing is the other thing worth telling people. `LoadAudio` copies the pool settings into a fresh `PrefabPool` for each object it loads, so a value altered during play does not touch pools that already exist. I put that in the first pool heading, and I extend the comment at the copy to say the same about Inspector edits. Pushing changes into live pools would be a change of behaviour, not of presentation, so I stay away from it.

Serialising the three switches means a value ticked on a saved scene object or prefab is now stored with it. A component saved earlier has no entry for them, and Unity then keeps the initialiser, which is false for all three. A script that assigns one of the string properties still overwrites whatever was ticked, since both write the same field; the setter comment says so. Whether such a script runs for every instance of this component still has to be checked, but the last writer winning is the sensible rule either way.

`preload` follows the pool fields, so without a break it would appear under the limit heading as if it were part of the limit. I give it a separate heading and no tooltip, because nothing beside it tells what it holds and a guess would mislead. The tooltips on culling and limits follow the pool library's meaning as I understand it: a delay in seconds, a count left in place, and reuse of the oldest active instance at the limit.

An editor test can pin this down cheaply. On a newly added component, a `SerializedObject` should find `cullDespawned`, `limitInstances` and `limitFIFO`, all false, and should find nothing for `playBgMusic`. Setting `CullDespawned` to "true" and refreshing the object should give true, and "True" should give false again. The headings and tooltips only need a look in the Inspector.

@@ -39,9 +39,14 @@
         private List<string> loadedAudios = new List<string>();
 
         /// 是否播放
+        [Header("Sound")]
+        [Tooltip("Plays every sound except the background track. " +
+            "A change is picked up the next time a sound is played.")]
         public bool playAudio = true;
         /// <summary>
-        /// Governs the background track only; playAudio covers all other sounds.
+        /// Governs the background track only; playAudio covers all other sounds. Kept out of the
+        /// Inspector because ticking it there would skip the PlayBgMusic setter, which starts and
+        /// pauses the track.
         /// </summary>
         private bool playBgMusic = true;
         /// <summary>
@@ -51,12 +56,30 @@
         private string currentBgMusic = string.Empty;
 
         // pool相关设置
+        [Header("Prefab Pool (read when a bundle is loaded)")]
+        [Tooltip("Instances of each sound to create as soon as its pool exists.")]
         public int preloadAmount;
+
+        [Header("Prefab Pool Culling")]
+        [Tooltip("Destroys surplus despawned instances. " +
+            "Cull Above and Cull Delay do nothing while this is off.")]
+        [SerializeField]
         private bool cullDespawned = false;
+        [Tooltip("Number of instances that culling leaves in place.")]
         public int cullAbove;
+        [Tooltip("Seconds between culling passes.")]
         public int cullDelay;
+
+        [Header("Prefab Pool Limit")]
+        [Tooltip("Caps the number of instances of each sound. " +
+            "Limit Amount and Limit FIFO do nothing while this is off.")]
+        [SerializeField]
         private bool limitInstances = false;
+        [Tooltip("Most instances of one sound that may exist at once.")]
         public int limitAmount = 0;
+        [Tooltip("At the limit, reuses the oldest active instance " +
+            "instead of refusing to spawn another.")]
+        [SerializeField]
         private bool limitFIFO = false;
 
         /// <summary>
@@ -69,6 +92,8 @@
         private string recordPath;
         private string downloadPath;
 
+        // The heading keeps this field from appearing as part of the pool limit group.
+        [Header("Other")]
         public string preload;
 
         /// <summary>
@@ -129,7 +154,8 @@
         public string CullDespawned {
             set {
                 // Only the exact string "true" turns it on; "True" or any other value turns it
-                // off. LimitInstances and LimitFIFO follow the same rule.
+                // off. LimitInstances and LimitFIFO follow the same rule. Each writes the field
+                // behind its Inspector checkbox, so a value set here replaces one ticked there.
                 if (value == "true") {
                     this.cullDespawned = true;
                 } else {
@@ -261,7 +287,8 @@
                 if (go == null) continue;
 
                 PrefabPool prefabPool = new PrefabPool(go.transform);           // 生成预制对象池
-                // Each prefab pool takes the settings that are current at load time.
+                // Each prefab pool takes the settings that are current at load time, so an
+                // Inspector edit made during play reaches only the pools created after it.
                 prefabPool.preloadAmount = preloadAmount;
                 prefabPool.cullDespawned = cullDespawned;
                 prefabPool.cullAbove = cullAbove;
